A start/stop polling request carries its scan setting and its two transition URLs as plain text, and nothing in the model ever looks at that text. A setting of "on", or a URL that is only a path, is stored and turned into XML like any good value, so the mistake surfaces, if at all, far from where it was made. I want to be able to ask a request, before it is used, which of these values are unusable and why, all of them in one go. Assigning, XML conversion and existing callers must behave as they do now.

The request model keeps StartStopUserDataScanSetting as a string, and its own comment says that nothing restricts it to a set of allowed values. UserDataScanInfo does the same with its two URLs: the class comment states that they are stored as text and never parsed or checked as URIs. That is honest, but it leaves nobody in the model able to tell a usable request from a broken one.

The setting is text only in form. The facade that builds these requests writes an enum cast to int and turned into a string, decides whether a request is a start by comparing that string, and reads the setting back with int.TryParse. So the real contract is an integer written the way int.ToString writes it, and the class that owns the value does not express that anywhere.

My first option is to validate in the setters and throw. I reject it, because XML deserialization assigns through those same setters, so a message that loads today would start to fail halfway through. It would also report only the first bad value. The second option is to check inside XmlSerialize, but a call through a DataModelsBase reference probably bypasses a method that is declared with new, and throwing there would change what current callers get.

So I go for a question the caller asks. ReqStartStopPolling gets a public FindProblems method that returns a list, empty when all is well and never null. Nothing else calls it: assignment, Clone and both XML directions stay out of it. A caller that ignores it sees no difference, and one that wants to stop a bad request decides for itself what stopping means.

It has to be a method and not a property. The model goes through XML conversion, and a public property that exposes a list could well end up as an element in the message. A method leaves the serialized shape alone, so I need no ignore attribute and take no risk with the format that the device reads.

Each entry is a small RequestValueProblem with the member name, the value as stored and a reason. Plain strings would be shorter, but then a caller that wants to highlight the wrong input field would have to pick the member name out of a sentence. Its three properties are read-only, since a report has no cause to change after it is made.

For the setting, int.TryParse alone is too generous. With NumberStyles.Integer it accepts surrounding white space, a plus sign and leading zeros. The facade tells a start by comparing text, so "01" would parse as 1 and still not equal the text "1". I therefore parse and then require that the number, written back with the invariant culture, gives the very same text. That lets through exactly what int.ToString produces under that culture.

Worked through with values: today a setting of "01" is simply held, and nothing in the class comments on it. With the new method, TryParse yields 1, which writes back as "1", which differs from "01", so one problem comes back with member StartStopUserDataScanSetting, value "01" and the reason that the setting is not a plain integer. A setting of "1" writes back as "1" and gives nothing. "on" fails at the parse already.

A null setting is reported too, with its own reason, because a request to start or stop that says neither cannot be acted on. I do not judge which integers are meaningful. The enum that defines them belongs to the facade, and copying its numbers into this model would create a second list to keep in step. The comment on the property says so, so that an empty list is not read as a promise about the code itself.

For the URLs the rule is an absolute http or https address. The message carries the URL text and no base address beside it, so a bare path has nothing to be resolved against on the receiving side. Whether some device accepts another scheme still has to be checked; since the method only reports, a wrong guess there costs a spurious entry and not a refused request.

Take a scan info whose scan URL is "/a" and whose login success URL is null. At present the class keeps "/a" and never looks at it. The new method returns one entry, for TransitionUserDataScanUrl, and none for the null. I fold the parse failure and the scheme test into one condition with one reason, because some platforms read a leading slash as an absolute file path. There the parse succeeds with the file scheme, and the scheme test still rejects it with the same wording.

White space around a URL needs its own test. Uri.TryCreate tolerates leading and trailing blanks, yet the stored text keeps them and would send them along. Comparing the text with its trimmed form catches that before the parse, and the reason names the actual fault. A null URL counts as not given and is skipped, and so is a missing UserDataScanInfo, since a stop request probably has no use for either. An empty string is different: it is present but is no address, so it is reported.

I leave Session and ApplicationRegistration out of the report. The facade tests both for null when it reads a request, so their absence is tolerated today, and what makes their contents valid belongs to those types. The URL rule sits on UserDataScanInfo for the same reason: the class that holds the strings checks them, and the request appends that result after its own. The order is then fixed, with the setting first, the scan URL next and the login success URL last.

Three comments have to move along with this. The file header should mention the report and say that setters and XML conversion never call it. The note on the setting should still say that any value is accepted, and add what gets reported. The line claiming that the URLs are never parsed as URIs becomes false, so it has to say that only the report parses them and that it changes nothing.

Tests should pin the boundaries and not the sentences. For the setting: "0", "1" and "-1" give nothing, while null, "", " 1", "+1", "01" and "on" give one entry each. For the URLs: null gives nothing, and "", "/a", an ftp address and an https address with a trailing blank give one entry each. One request with all three values bad should return three entries in the order above, and the XML of a request should be identical before and after the call.

@@ -3,9 +3,12 @@
  * application registration, a string setting and a UserDataScanInfo holding two URL strings.
  * ReqStartStopPolling passes XML conversion to DataModelsBase through methods that hide the base
  * ones. It copies nested objects with their Clone and compares members pairwise, treating two
- * nulls as equal and a null argument as unequal.
+ * nulls as equal and a null argument as unequal. FindProblems reports setting and URL texts that
+ * do not fit the message. It only reports: setters and XML conversion never call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS;
@@ -50,6 +53,34 @@
             // The base result is cast to this type. A null result stays null, and any other type
             // makes the cast throw InvalidCastException.
             return (ReqStartStopPolling)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// Lists every setting or URL text of this request that does not fit the message.
+        /// </summary>
+        /// <returns>The problems, setting first; empty when there are none, never null</returns>
+        public List<RequestValueProblem> FindProblems()
+        {
+            var ret = new List<RequestValueProblem>();
+            if (m_StartStopUserDataScanSetting == null)
+                ret.Add(new RequestValueProblem("StartStopUserDataScanSetting", null, "The setting is missing."));
+            else if (!IsPlainInteger(m_StartStopUserDataScanSetting))
+                ret.Add(new RequestValueProblem("StartStopUserDataScanSetting", m_StartStopUserDataScanSetting, "The setting is not a plain integer."));
+            if (m_UserDataScanInfo != null)
+                ret.AddRange(m_UserDataScanInfo.FindProblems());
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an integer written the way int.ToString writes it.
+        /// </summary>
+        private static bool IsPlainInteger(string text)
+        {
+            // The setting is also compared as text, so forms such as "01", "+1" or " 1", which
+            // parse but do not equal "1", are refused by writing the number back.
+            int code;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && code.ToString(CultureInfo.InvariantCulture) == text;
         }
 
         /// <summary>
@@ -121,7 +152,8 @@
         }
 
         /// <summary>
-        /// Held as text; nothing here restricts it to a set of allowed values.
+        /// Held as text, and any value is accepted. FindProblems reports null and any text that is
+        /// not a plain integer; it does not judge which integers have a meaning.
         /// </summary>
         public string StartStopUserDataScanSetting
         {
@@ -145,8 +177,8 @@
     }
     
     /// <summary>
-    /// UserDataScanInfo holds two URL strings. They are stored as text and are never parsed or
-    /// checked as URIs.
+    /// UserDataScanInfo holds two URL strings. They are stored as text, exactly as assigned. Only
+    /// FindProblems parses them as URIs, and it changes nothing.
     /// </summary>
     public class UserDataScanInfo
     {
@@ -168,6 +200,36 @@
             ret.TransitionUserDataScanUrl = m_TransitionUserDataScanUrl;
             ret.TransitionUserDataLoginSuccessUrl = m_TransitionUserDataLoginSuccessUrl;
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the URLs that are given but are not absolute http or https addresses.
+        /// </summary>
+        /// <returns>The problems, scan URL first; empty when there are none, never null</returns>
+        public List<RequestValueProblem> FindProblems()
+        {
+            var ret = new List<RequestValueProblem>();
+            CheckUrl("TransitionUserDataScanUrl", m_TransitionUserDataScanUrl, ret);
+            CheckUrl("TransitionUserDataLoginSuccessUrl", m_TransitionUserDataLoginSuccessUrl, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a problem when the URL is unusable. A null URL counts as not given.
+        /// </summary>
+        private static void CheckUrl(string member, string url, List<RequestValueProblem> problems)
+        {
+            if (url == null)
+                return;
+
+            // Uri.TryCreate ignores outer white space, but the stored text would still carry it.
+            // The scheme test also covers platforms that read "/a" as an absolute file path.
+            Uri uri;
+            if (url != url.Trim())
+                problems.Add(new RequestValueProblem(member, url, "The URL has white space around it."));
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(new RequestValueProblem(member, url, "The URL is not an absolute http or https address."));
         }
 
         /// <summary>
@@ -223,4 +285,39 @@
         private string m_TransitionUserDataScanUrl;
         private string m_TransitionUserDataLoginSuccessUrl;
     }
+
+    /// <summary>
+    /// One finding of FindProblems: the member name, its value as stored, and the reason.
+    /// </summary>
+    public class RequestValueProblem
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public RequestValueProblem(string member, string value, string reason)
+        {
+            m_Member = member;
+            m_Value = value;
+            m_Reason = reason;
+        }
+
+        public string Member
+        {
+            get { return m_Member; }
+        }
+
+        public string Value
+        {
+            get { return m_Value; }
+        }
+
+        public string Reason
+        {
+            get { return m_Reason; }
+        }
+
+        private string m_Member;
+        private string m_Value;
+        private string m_Reason;
+    }
 }
